When the device works with two encoders, the scaled values in the safety hint texts are unreliable. They read "NaN" whenever the total transmission is 0, although that scaling never uses the transmission. For high load encoder resolutions they are slightly wrong, because an intermediate ratio is rounded before it is used. A load encoder resolution of 0 is not recognised as unusable at all. These numbers describe safety limits, so they must be exact. "NaN" should appear only when the data a value really needs is unusable. Feed-based values must stay as they are.

The scaled hint values are all produced the same way: a parameter is multiplied by a factor, and the two-argument GetPercentbValues turns the product into text. That method also decides when a value is meaningless, and it does so with a single question, whether the stored total transmission is 0. The question suits factors built from the feed constant and the transmission. It does not suit the factor for two encoders, which comes only from parameter 20494 subindex 32.

The one-argument overload makes the mismatch plain. When parameter 10362 subindex 1 is not 0, it passes the result of GetAdvAbsPosTwoEncValue to the two-argument overload, and the comment there admits that a transmission stored as 0 still gives "NaN". Take a transmission of 0, a resolution of 4096 and a parameter value of 160. The ratio is 65536 / 4096 = 16, the factor is 0.0625 and the product is 10. Today the user reads "NaN"; the text should be 10.0000.

The second fault is in GetLoadIncoderResolutionValue. It does not return a resolution but 65536 divided by it, rounded to five decimals, and GetAdvAbsPosTwoEncValue then inverts that rounded number. Five decimals are plenty while the ratio is large, but a fine encoder makes the ratio small, and the rounding then eats significant digits.

With a resolution of 1000000 the ratio is 0.065536 and is kept as 0.06554. A parameter value of 1000 therefore prints 15257.8578 today, while the true product of 1000 and 15.2587890625 prints as 15258.7891. With 16777216 the ratio 0.00390625 becomes 0.00391, and the same parameter value gives 255754.4757 instead of 256000.0000. That is an error of about one in a thousand in a number that describes a safety limit.

The third gap is a resolution of 0. Nothing tests for it, so 65536 is divided by 0. What comes out depends on how INumber divides. If it follows double arithmetic, which is probable, the ratio is infinite, its inverse is 0, and the hint shows 0.0000 as though that were a real limit. "NaN" is the honest answer there, for the same reason it already is for a zero transmission.

I want the decision about usability to sit where a factor is made, because only that place knows which data the factor rests on. So each factor helper returns null when its source is not usable, and GetPercentbValues returns "NaN" exactly when it receives null. The text itself stays the same; only the condition that leads to it moves.

The obvious smaller remedy is to give the one-argument overload its own formatting path for two encoders, or to pass a flag that switches the transmission test off. Either would cure the false "NaN", but the formatting method would still have to know about every factor's inputs, and the zero resolution would need yet another test beside it. Using a double NaN as the marker is another thought, but then I would rely on INumber carrying NaN through Mul and ToDouble, which I would have to check. A null needs no such support, and the present code already compares an INumber with null.

Moving the test also puts it in the right order. The factor is an argument, so today feedConstantValue is divided by the transmission before GetPercentbValues looks at whether that transmission is 0. The new GetFeedPerTransmissionValue tests first and divides afterwards, so a zero never serves as a divisor. I keep the existing condition, including its null test on totalTransmissionValue, because there is no reason to alter how that case behaves.

For the two-encoder factor I drop the detour through the ratio. One divided by (65536 / resolution) is simply resolution / 65536, so GetLoadIncoderResolutionValue can return the resolution itself, which is what its name promises, and GetAdvAbsPosTwoEncValue divides it by constant65536. No rounding remains between the parameter and the factor. Raising the number of decimals in the ratio would only move the trouble to finer encoders.

The velocity, relative position and one-encoder factors keep their arithmetic and its order: feed constant by transmission, then by 60 or by 65536. With a feed constant of 10 and a transmission of 2, a parameter value of 120 still gives 10.0000 through the velocity factor, and 131072 still gives 10.0000 through the position factor. With a transmission of 0 these three still end in "NaN". The null has to pass through the second division unharmed, so a small helper, GetFactorFromSource, does that step for all four factors instead of repeating the test in each.

Some edges I leave alone on purpose. A feed constant of 0 with a sound transmission still gives a factor of 0, since nothing in the request makes that case unusable. Transmissions below 0.000005 in magnitude are still stored as 0 by ReadDeviceDataXml, so feed-based values still read "NaN" for them. A missing encoder parameter is probably delivered as some number by the inherited reader, but what it delivers should be checked; the overload already calls IsEqualTo straight on the reader's result, and I make the same assumption for the resolution.

Several comments become false and have to follow. The one in ReadDeviceDataXml says that every %b placeholder returns "NaN" for a tiny transmission, and the one in the constructor says all %b results depend on the device data; both now hold only for the feed-based ones. The notes on the fields and on constant65536 mention the old ratio and the old readers, and the header should say when "NaN" appears.

For callers the surface does not move. HintPlaceholderResolver builds this class from the toolbase and the parameter storage, and that constructor keeps its signature and its work. All the methods I touch are private. What a user can notice is limited to the two-encoder values: a number instead of "NaN" at zero transmission, more exact digits at fine resolutions, and "NaN" at zero resolution.

Tests should pin the two-encoder cases with parameter 10362 subindex 1 set to 1: resolution 4096 and value 160 giving 10.0000 with transmission 2 and again with transmission 0, resolution 1000000 and value 1000 giving 15258.7891, and resolution 0 giving "NaN". Beside them, the same setup with 10362 set to 0 and transmission 0 must still give "NaN", and one velocity and one position value with transmission 2 should guard the unchanged factors. The expected texts use a point as decimal separator, so the tests should fix the culture.

@@ -5,7 +5,9 @@
  * device data. The velocity and position factors divide the feed constant by the total
  * transmission and then by 60 or 65536. No %b placeholder here yields "-": parameter 10362
  * subindex 1 only chooses, for the one-argument cases, between that feed-based factor and one
- * derived from parameter 20494 subindex 32.
+ * derived from parameter 20494 subindex 32, which is divided by 65536. A %b value reads "NaN" only
+ * when the factor it needs has no usable source: a total transmission of 0 for the feed-based
+ * factors, or a load encoder resolution of 0 for the factor from parameter 20494.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Adapter;
@@ -23,12 +25,12 @@
     {
         /// <summary>
         /// These two fields are set only by ReadDeviceDataXml during construction and are read by
-        /// every feed-based factor helper.
+        /// GetFeedPerTransmissionValue, on which every feed-based factor helper rests.
         /// </summary>
         private INumber totalTransmissionValue,feedConstantValue;
         /// <summary>
-        /// This constant serves as the divisor of the position factors and as the numerator of the
-        /// load encoder ratio in GetLoadIncoderResolutionValue.
+        /// This constant serves as the divisor of all position factors, the feed-based ones as well
+        /// as the one derived from the load encoder resolution.
         /// </summary>
         private INumber constant65536;
         public Par0x4000ValEqual1(IToolBase toolbase, ISafetyParameterValueStorage safetyParameterValueStorage)
@@ -40,7 +42,7 @@
 
             this.SafetyParameterValueStorage = safetyParameterValueStorage;
             // This call must follow the Toolbase assignment, because ReadDeviceDataXml reaches the
-            // factory through this.Toolbase. All %b results depend on what it stores.
+            // factory through this.Toolbase. All feed-based %b results depend on what it stores.
             this.ReadDeviceDataXml();
         }
         #region Methods
@@ -223,13 +225,15 @@
         /// Gets the percent b values.
         /// </summary>
         /// <param name="param">The parameter.</param>
-        /// <param name="IntermidiateValue">The intermidiate value.</param>
-        /// <returns></returns>
+        /// <param name="IntermidiateValue">The intermidiate value, or null when the data it rests on
+        /// is not usable.</param>
+        /// <returns>The formatted product, or "NaN" when there is no intermidiate value.</returns>
         private string GetPercentbValues(INumber param, INumber IntermidiateValue)
         {
-            // Only a stored total transmission of 0 changes the outcome here. There is no
-            // parameter test in this overload, so every other case prints the rounded product.
-            if (this.totalTransmissionValue != null && this.totalTransmissionValue.IsEqualTo(0))
+            // Each factor helper decides for itself whether its own source data is usable and
+            // returns null if not. There is no parameter test in this overload, so every other
+            // case prints the rounded product.
+            if (IntermidiateValue == null)
             {
                 return "NaN";
             }
@@ -250,8 +254,8 @@
         private string GetPercentbValues(INumber param)
         {
             // This chooses the factor for the one-argument cases. A 0 in parameter 10362 subindex
-            // 1 selects feed constant / total transmission / 65536, and any other value selects 1
-            // divided by the load encoder ratio.
+            // 1 selects feed constant / total transmission / 65536, and any other value selects
+            // load encoder resolution / 65536.
             if (this.ReadParamValueDoubleNumberFormat(10362, 1).IsEqualTo(0))
             {
                 // Using Oneencoder logic
@@ -259,65 +263,100 @@
             }
             else
             {
-                // The two-encoder factor ignores the feed constant. Even so, a total transmission
-                // stored as 0 still makes the two-argument overload return "NaN".
+                // The two-encoder factor uses neither the feed constant nor the total
+                // transmission, so a total transmission stored as 0 does not matter here. Only a
+                // load encoder resolution of 0 leads to "NaN".
                 return GetPercentbValues(param, this.GetAdvAbsPosTwoEncValue());
             }
         }
         /// <summary>
         /// Gets the load incoder resolution value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The resolution as the parameter holds it, or null when it is 0.</returns>
         private INumber GetLoadIncoderResolutionValue()
         {
             // Parameter 20494 subindex 32 is read again on every call rather than cached in a
             // field like the device values.
             INumber loadEncoderResolution = this.ReadParamValueDoubleNumberFormat(20494, 32);
-            // This is 65536 divided by that parameter, rounded to five decimals. For example, 4096
-            // gives 16, while 1000000 gives 0.065536, which is stored as 0.06554.
-            return Toolbase.CreateNumber(Math.Round(this.constant65536.Div(loadEncoderResolution).ToDouble(), 5));
+            // A factor built from a resolution of 0 would print every parameter value as 0.0000,
+            // which reads like a real limit. Such a resolution is therefore not usable.
+            if (loadEncoderResolution.IsEqualTo(0))
+            {
+                return null;
+            }
+            return loadEncoderResolution;
+        }
+        /// <summary>
+        /// Gets the feed constant divided by the total transmission. All feed-based factors share
+        /// this quotient.
+        /// </summary>
+        /// <returns>The quotient, or null when the stored total transmission is 0.</returns>
+        private INumber GetFeedPerTransmissionValue()
+        {
+            // The test comes before the division, so a total transmission of 0 is never used as a
+            // divisor.
+            if (this.totalTransmissionValue != null && this.totalTransmissionValue.IsEqualTo(0))
+            {
+                return null;
+            }
+            return this.feedConstantValue.Div(this.totalTransmissionValue);
+        }
+        /// <summary>
+        /// Gets the factor that results from dividing a source value by a fixed divisor.
+        /// </summary>
+        /// <param name="source">The source value, or null when it is not usable.</param>
+        /// <param name="divisor">The divisor, which must not be 0.</param>
+        /// <returns>The factor, or null when there is no usable source value.</returns>
+        private INumber GetFactorFromSource(INumber source, INumber divisor)
+        {
+            // The null is handed on to GetPercentbValues, which turns it into "NaN".
+            if (source == null)
+            {
+                return null;
+            }
+            return source.Div(divisor);
         }
         /// <summary>
         /// Gets the velocity load value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The factor, or null when the total transmission is 0.</returns>
         private INumber GetAdvVelLoadValue()
         {
             // With feed constant 10 and total transmission 2, the velocity factor is 10 / 2 / 60 ≈
             // 0.083333, so a parameter value of 120 prints 10.0000.
             INumber _feedconstantby60 = Toolbase.CreateNumber((double)60);
-            return this.feedConstantValue.Div(this.totalTransmissionValue).Div(_feedconstantby60);
+            return this.GetFactorFromSource(this.GetFeedPerTransmissionValue(), _feedconstantby60);
         }
         /// <summary>
         /// Gets the rel position value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The factor, or null when the total transmission is 0.</returns>
         private INumber GetAdvRelPosValue()
         {
             // With feed constant 10 and total transmission 2, the position factor is 5 / 65536, so
             // a parameter value of 131072 prints 10.0000.
-            return this.feedConstantValue.Div(this.totalTransmissionValue).Div(this.constant65536);
+            return this.GetFactorFromSource(this.GetFeedPerTransmissionValue(), this.constant65536);
         }
         /// <summary>
         /// Gets the ABS position one encoder value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The factor, or null when the total transmission is 0.</returns>
         private INumber GetAdvAbsPosOneEncValue()
         {
             // This uses the same formula as GetAdvRelPosValue and is used when parameter 10362
             // subindex 1 is 0.
-            return this.feedConstantValue.Div(this.totalTransmissionValue).Div(this.constant65536);
+            return this.GetFactorFromSource(this.GetFeedPerTransmissionValue(), this.constant65536);
         }
         /// <summary>
         /// Gets the ABS position two encoder value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The factor, or null when the load encoder resolution is 0.</returns>
         private INumber GetAdvAbsPosTwoEncValue()
         {
-            // This inverts the rounded ratio. A ratio of 16 gives 0.0625, so a parameter value of
-            // 160 prints 10.0000. The rounded ratio 0.06554 gives about 15.25785 rather than the
-            // 15.2587890625 that the unrounded 0.065536 would give.
-            return Toolbase.CreateNumber(1d).Div(this.GetLoadIncoderResolutionValue());
+            // The resolution is divided directly, without a rounded value in between. A resolution
+            // of 4096 gives 0.0625, so a parameter value of 160 prints 10.0000. A resolution of
+            // 1000000 gives 15.2587890625, so a parameter value of 1000 prints 15258.7891.
+            return this.GetFactorFromSource(this.GetLoadIncoderResolutionValue(), this.constant65536);
         }
         /// <summary>
         /// Reads the device data XML.
@@ -328,7 +367,7 @@
             // separate from the parameter storage.
             IDeviceData devicedata = this.Toolbase.FrameSafetyValidationFactory.CreateSafetyValidation().GetDeviceData();
             // The value is rounded to five decimals, so a total transmission smaller than 0.000005
-            // in magnitude is stored as 0 and every %b placeholder returns "NaN".
+            // in magnitude is stored as 0 and every feed-based %b placeholder returns "NaN".
             this.totalTransmissionValue = Toolbase.CreateNumber(Math.Round(Convert.ToDouble(devicedata.TotalTransmission),5));
             // The feed constant is rounded to four decimals. For example, 12.34567 is stored as
             // 12.3457, and both feed-based factors use that rounded value.
